The group mean FEV1 chart only fills its curves correctly when the FEV1 members of GROUP_FEV1_FVC_CURVES are the first three values, numbered 0 to 2. Any other numbering leaves FEV1 curves empty or hands empty slots to the point helper. Curves should be filled by enum member, whatever the numbering.

Today the curve array is sized to the number of GROUP_FEV1_FVC_CURVES members, and each curve is stored at its enum value cast to int. When points are added, the chart does two other things. It treats only indices 0, 1 and 2 as FEV1 curves. It also maps the index back to a member by its position in the sorted Enum.GetValues result. These only agree when the enum values run 0..n-1 with the three FEV1 members first. The enum is shared with the FVC chart, so that layout is probably not guaranteed.

Suppose the FVC members held 0 to 2 and the FEV1 members 3 to 5. Then index 0 would be passed as a null curve together with an FVC member, and slots 3 to 5 would never receive points. Suppose instead the values had a gap, for example 0, 1, 5. Storing at (int)value would then overflow an array of length 3.

I tie both sides to the same rule: the slot is the enum value. When creating curves, I size the array to the largest enum value plus one. When filling curves, I cast the index straight back to the enum member, which mirrors how the curve was stored. I then decide by member identity whether it is one of the three FEV1 curves. I also skip a slot that holds no curve. An index into the sorted GetValues list is what caused the mismatch, so I stop using it rather than patching the 0/1/2 check.

For the layout the chart most likely has today, contiguous values starting at 0, the array length and every call stay exactly as before. Index 1 still becomes Group_FEV1_Predicted_Curve and is filled with true. An out-of-range index still fails on the array access just as it does now. A test should check two things: each of the three FEV1 members gets points added to the curve stored at its own value, and no other index reaches the helper.

@@ -69,9 +69,12 @@
 
         protected override void CreateChartCurves_Virtual()
         {
-            // The array has one slot per GROUP_FEV1_FVC_CURVES member, and each curve is stored at
-            // its enum value cast to int.
-            this._chartCurves = new Curve[Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).Length];
+            // Each curve is stored at its enum value cast to int, so the array must reach the
+            // largest GROUP_FEV1_FVC_CURVES value rather than just hold one slot per member.
+            int maxCurveVal = 0;
+            foreach (GROUP_FEV1_FVC_CURVES curveVal in Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)))
+                maxCurveVal = Math.Max(maxCurveVal, (int)curveVal);
+            this._chartCurves = new Curve[maxCurveVal + 1];
 
             this._chartCurves[((int)GROUP_FEV1_FVC_CURVES.Group_FEV1_Observed_Curve)] = new Curve(this, true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines,
                                                                                     new Curve.PenStyle(Color.Green, DashStyle.Solid), "Observed FEV1", null,
@@ -100,12 +103,14 @@
 
             Curve curve = this._chartCurves[curveInd];
 
-            if (curveInd == 0 || curveInd == 1 || curveInd == 2)
+            // Curves are stored at their enum value cast to int, so the index maps straight back
+            // to the enum member; only the three FEV1 members get points here.
+            GROUP_FEV1_FVC_CURVES curveEnumVal = (GROUP_FEV1_FVC_CURVES)curveInd;
+            if (curve != null &&
+                (curveEnumVal == GROUP_FEV1_FVC_CURVES.Group_FEV1_Observed_Curve ||
+                 curveEnumVal == GROUP_FEV1_FVC_CURVES.Group_FEV1_Predicted_Curve ||
+                 curveEnumVal == GROUP_FEV1_FVC_CURVES.Group_FEV1_ZScore_Curve))
             {
-                // Gets the enum member at this position in Enum.GetValues, which lists members
-                // sorted by value. That position must match the slot the curve was stored in when
-                // it was created.
-                GROUP_FEV1_FVC_CURVES curveEnumVal = (GROUP_FEV1_FVC_CURVES)(Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).GetValue(curveInd));
                 // The true argument selects FEV1 figures; the FVC chart calls the same helper with
                 // false.
                 this.Add_FEV1_FVC_GroupEvalCurvePoints(curve, curveEnumVal, true);
